The end device list in the LoRa gateway window always appears in slot order, and clicking a column header does nothing. On a gateway with many devices, someone looking for the offline ones, or for one MAC address, has to read every row.

Clicking a header should sort the list by that column, and clicking it again should reverse the order. Number columns must sort as numbers, and devices that have reported no details should stay at the bottom. The chosen order must survive the periodic refresh and be marked in the header. Until a header is clicked, the list should look as it does today.

The list is built for details view with full row selection, a context menu and headers sized to their titles, but nothing is attached to the header click. The default header style gives clickable headers, so they react to the mouse and then do nothing. The rows stay in the order in which `ap_readnet` puts them there, which is slot order. That is a sensible default, yet it answers none of the questions a person brings to this window, such as which devices are offline.

The second half of the need comes from the refresh. `ap_readnet` begins by clearing all items and fills the list again, and the comment at the top of the file says that `timer1` triggers this every 10000 ms. A sort that only rearranged the rows once would be undone within ten seconds. So the chosen order has to live in the form, not in the rows, and each refill has to apply it again.

The framework already offers the right hook. `ListView` has a `ListViewItemSorter` property that takes an `IComparer`, and assigning a different value to it sorts the list. I prefer that to pulling the rows out, sorting them and adding them back on each click, because the native sort moves existing items and leaves the selection alone. Selection matters here, since the context menu on this list acts on the selected rows. The built-in `Sorting` property is no use, because it only compares the text of the first column.

I keep the current comparer in a field, `rowComparer`, which is null until the first click. The comparer carries the column and the direction, so there is no separate state to keep in step. Each click builds a new comparer, because the property does nothing when it is handed the object it already holds, and a changed flag inside the old one would go unnoticed.

During a refill I detach the comparer before the rows are cleared and attach it again once the last group is in. With a comparer attached, the list view can sort on every single insert, which is wasted work when up to 128 rows arrive one by one. Attaching it at the end gives one sort of the finished list. If no header has been clicked, the field is null, the assignment changes nothing, and the rows stay in slot order exactly as now.

The comparison has to depend on the column and not on what a cell looks like. The first column and the last three hold plain integers, while the MAC column holds eight hex digits. If I tried to parse each pair and fell back to text, a MAC such as 00001234 would count as a number and 0000ABCD would not, and mixing two rules in one column can give an order that contradicts itself. So columns 0 and 5 upwards are compared as numbers and everything else as text. Fixed-width upper-case hex sorts correctly as ordinal text.

The number rule is visible with two small values. Take two rows whose last column shows 9 and 10. Today they stand in whatever order their slots give. A plain text sort would put 10 first, because the character 1 comes before 9. With the new comparison both cells are parsed as `Int64`, so the first click gives 9 and then 10, and the second click gives 10 and then 9. I use `Int64` because it covers unsigned 32-bit values as well as negative ones.

Rows with a `devicetype` of 0 get "--" in the five remaining columns. Those cells are not numbers, so they need their own rule before any parsing. I put them after all rows with data in both directions, since a device with no details is never the answer when someone sorts by a detail column. The writer of these cells and the comparer must agree on the marker, so both use one constant, `NO_DATA`, with the same "--" text that is on screen today.

Many rows will tie, above all in the online column, which has only two values. The native sort makes no promise I want to rely on about equal rows, and they could swap places between refreshes. Ties are therefore settled by the number in the first column, always ascending. Take rows 1 and 3 as ONLINE and row 2 as OFFLINE. Today a click leaves 1, 2, 3. With the change the first click on the third header gives 2, 1, 3, because OFFLINE sorts before ONLINE, and the second click gives 1, 3, 2.

That example also shows why ascending is a good first direction: one click on the online column brings the offline devices to the top. Slot order needs no separate reset command either. Sorting by the first column gives it back, because that number is handed out as the slots are read. The numbers travel with their rows, so a sorted list shows them out of sequence, and I think that is right since they tie a row to its place in the default order.

The user also needs to see which order is active, especially after a refresh. I add an arrow to the title of the sorted column and give the previous column its plain title back. The titles carry padding spaces that set the column widths, so I save each one in the header's `Tag` when the window loads and restore it from there. The arrows are ↑ and ↓, ordinary characters that fit beside the Chinese titles.

Some titles are short, and their columns are sized to the title alone, so an added arrow could be cut off. After setting the text I let the header resize itself to its title and then restore the earlier width if that was larger. A padded or hand-widened column therefore never shrinks. A column that someone has dragged narrower than its title will widen when its header is clicked, which seems fair, as the arrow has to be readable.

The rest of the window keeps its behaviour. The three counters are computed from the same local counts, and sorting comes before them without touching those values. A header click sends nothing to the gateway and leaves the status bar alone, since it only moves rows that are already there. The main window creates this form by name with itself as the only argument, and an existing test expects 25 channel entries; neither the constructor nor the channel list is involved.

A test should load several rows, including one with "--" cells, and check the order after one and two clicks on a number column, with 9 and 10 among the values. It should check that the "--" row is last both times, that ties in the online column keep ascending numbers, and that the order is still there after another `ap_readnet`. It should also pin the untouched case: with no click, rows come out in slot order and titles carry no arrow. Finally, moving from one column to another should leave exactly one arrow.

@@ -5,9 +5,10 @@
  * The constructor sizes the channel list from f1.g_FWVer before the first ReadRFPara, so that the
  * index it selects exists. The Load handler builds the device list and fills it. After that,
  * timer1 refreshes the list and association state at the designer's 10000 ms interval until the
- * exit button stops it.
+ * exit button stops it. Clicking a column header sorts the list, and each refresh keeps that order.
  */
 using System;
+using System.Collections;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -33,6 +34,74 @@
         /// Form_RFMGT_Load before it is placed in groupBox_RFEDs.
         /// </summary>
         System.Windows.Forms.ListView listView_RFMgt = new System.Windows.Forms.ListView();
+
+        /// <summary>
+        /// Shown in the detail columns of a device that has reported no device type.
+        /// </summary>
+        private const string NO_DATA = "--";
+        /// <summary>
+        /// The order chosen by clicking a column header. It is null until the first click, which
+        /// leaves the rows in slot order. ap_readnet applies it again after every refill.
+        /// </summary>
+        private DeviceRowComparer rowComparer = null;
+
+        /// <summary>
+        /// Orders two rows of listView_RFMgt by one column. Rows that are equal there are ordered by
+        /// the number in the first column, so they do not swap places between refreshes.
+        /// </summary>
+        private class DeviceRowComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly Boolean Descending;
+
+            public DeviceRowComparer(int column, Boolean descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                string textX = rowX.SubItems[Column].Text;
+                string textY = rowY.SubItems[Column].Text;
+                Boolean emptyX = (textX == NO_DATA);
+                Boolean emptyY = (textY == NO_DATA);
+                int order = 0;
+
+                // Rows without data go last in both directions.
+                if (emptyX != emptyY)
+                {
+                    return emptyX ? 1 : -1;
+                }
+
+                if (!emptyX)
+                {
+                    // The first column and the last three hold integers. The MAC column is
+                    // fixed-width hex, which sorts correctly as text.
+                    if ((Column == 0) || (Column >= 5))
+                    {
+                        order = CompareNumbers(textX, textY);
+                    }
+                    else
+                    {
+                        order = String.CompareOrdinal(textX, textY);
+                    }
+                }
+
+                if (order != 0)
+                {
+                    return Descending ? -order : order;
+                }
+                return CompareNumbers(rowX.SubItems[0].Text, rowY.SubItems[0].Text);
+            }
+
+            private static int CompareNumbers(string textX, string textY)
+            {
+                return Int64.Parse(textX).CompareTo(Int64.Parse(textY));
+            }
+        }
 
         enum eRFCHANNEL
         {
@@ -264,6 +333,12 @@
             // Selects an item when the mouse hovers over it.
             this.listView_RFMgt.HoverSelection = true;     //鼠标悬停就自动选择
             this.listView_RFMgt.ContextMenuStrip = contextMenuStrip1;
+            // The sorted column shows an arrow in its title, so the plain title is kept in Tag.
+            foreach (ColumnHeader header in this.listView_RFMgt.Columns)
+            {
+                header.Tag = header.Text;
+            }
+            this.listView_RFMgt.ColumnClick += new ColumnClickEventHandler(listView_RFMgt_ColumnClick);
             this.listView_RFMgt.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
             this.groupBox_RFEDs.Controls.Add(this.listView_RFMgt);
             ap_readnet();
@@ -278,6 +353,9 @@
         {
             int autoIndex = 0;
             int onlineCount = 0;
+
+            // Detached during the refill so that the list is not sorted again for every added row.
+            listView_RFMgt.ListViewItemSorter = null;
 
             listView_RFMgt.Items.Clear();
 
@@ -341,11 +419,11 @@
                                 // Form_RFMGT_Load.
                                 if (devicetype[k] == 0)
                                 {
-                                    lvi.SubItems.Add("--");
-                                    lvi.SubItems.Add("--");
-                                    lvi.SubItems.Add("--");
-                                    lvi.SubItems.Add("--");
-                                    lvi.SubItems.Add("--");
+                                    lvi.SubItems.Add(NO_DATA);
+                                    lvi.SubItems.Add(NO_DATA);
+                                    lvi.SubItems.Add(NO_DATA);
+                                    lvi.SubItems.Add(NO_DATA);
+                                    lvi.SubItems.Add(NO_DATA);
                                 }
                                 else
                                 {
@@ -365,6 +443,10 @@
                     }
                 }
             }
+            // Assigning the comparer sorts the finished list once. While it is null, the rows stay
+            // in slot order.
+            listView_RFMgt.ListViewItemSorter = this.rowComparer;
+
             // Every listed slot is either online or offline, so the offline count is the
             // remainder. For example, 10 listed and 7 online gives 3.
             int offlineCount = autoIndex - onlineCount;
@@ -584,6 +666,45 @@
         }
 
 
+        /// <summary>
+        /// Sorts the device list by the clicked column, ascending at first and reversed by another
+        /// click on the same column. The first column gives slot order back. Only the rows already
+        /// listed are moved; nothing is read from the device.
+        /// </summary>
+        private void listView_RFMgt_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            Boolean descending = false;
+
+            if (this.rowComparer != null)
+            {
+                if (this.rowComparer.Column == e.Column)
+                {
+                    descending = !this.rowComparer.Descending;
+                }
+                else
+                {
+                    // The column sorted so far gets its plain title back.
+                    ColumnHeader last = this.listView_RFMgt.Columns[this.rowComparer.Column];
+                    last.Text = (string)last.Tag;
+                }
+            }
+
+            // A new object is needed each time, because the list view sorts only when the property
+            // receives a different comparer.
+            this.rowComparer = new DeviceRowComparer(e.Column, descending);
+            this.listView_RFMgt.ListViewItemSorter = this.rowComparer;
+
+            ColumnHeader header = this.listView_RFMgt.Columns[e.Column];
+            int width = header.Width;
+            header.Text = ((string)header.Tag).TrimEnd() + (descending ? " ↓" : " ↑");
+            // Makes room for the arrow in a narrow column, but never shrinks a wider one.
+            header.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+            if (header.Width < width)
+            {
+                header.Width = width;
+            }
+        }
+
         private void button_LoRaAP_Flash_Click(object sender, EventArgs e)
         {
             ReadRFAssostatus();
